Rendering grid rows does per-row work whose result is never used. With paging on, the row loop keeps walking the collection after the current page has been written. For each row, the add-new settings of the next band are resolved even when the row is already known to need its expand mark or button. The expand button's alternate text is also looked up when Section 508 compliance is off. This repeats for every row, so large grids pay most. Please drop the unneeded work while keeping the rendered markup exactly the same.

The row loop in RenderTableData renders a row when its index lies from pageStartInd up to but not including pagePageInd, when pagePageInd is -1, or when EnableInternalRowsManagement is false and the index is below pageSize. Nothing ends the loop once those tests can no longer succeed, so it walks to the end of the collection. Take pageStartInd 20, pagePageInd 30, pageSize 10 and 1000 rows: ten rows are rendered, and 970 more are fetched and tested after them for nothing.

The counter only grows, so there is an exact point after which no row can qualify: pagePageInd is not -1, and curRow has reached both pagePageInd and pageSize. In the example the loop now breaks on reaching index 30. I test this at the top of the body, right above the render condition, so the two can be read together. Starting directly at the first row of the page would save the leading rows too, but that means replacing the foreach with indexed access, and the indexer probably has its own cost and behaviour. Stopping early needs no such assumption.

Both bounds matter. If pagePageInd were 0 with pageSize 10 and internal rows management off, the last clause still renders rows 0 to 9, and a break that looked only at pagePageInd would lose them all. Requiring curRow to reach pageSize as well keeps those ten rows. When internal management is on, the extra bound can at worst walk a few more rows than needed, which is harmless. When pagePageInd is -1 the break never fires, and every row is rendered as today.

In RenderRowPreArea, nextBandAddEnabled is worked out before row.ShowExpand is consulted. For a row with ShowExpand true and a following band, the present code indexes lo.Bands up to twice and may resolve both AllowAddResolved and VisibleResolved, then ignores the answer. I start from row.ShowExpand, and go on to HasChildRows and the next band only when it is false. HasChildRows is still read in exactly the cases where it is read now, in case that property does more than return a field. When the settings are needed, the band is fetched once and held in a local.

RenderRowLabel has the same shape. Its nextBandAddEnabled looks up lo.Bands[parentBI] up to four times, and checks it against null twice, before the button condition runs. For a load-on-demand row the condition is already true, so all of that is wasted. An add-new row pays for the lookups too, although !row.IsAddNewRow at the end makes the result false anyway. I decide from loadOnDemand and isSel first, then ask the next band only if the row is still undecided and is not an add-new row. Since isSel already requires hasChildRows, testing isSel alone is equivalent to the present pair.

The null check on the next band has to stay in RenderRowLabel, because the last band has nothing after it and the present code relies on getting null there. RenderRowPreArea guards with lo.Bands.Count instead, and I keep that guard ahead of the indexer.

SR.GetString("S508ExpandButton") runs for every row that shows a button, whatever Section508Compliant says. I make the lookup depend on that setting and fall back to an empty string. The text is probably written only under the same setting further down, and I confirm that before relying on it. I considered keeping the string in a field, but the common case needs no string at all, so skipping the lookup is simpler and leaves no state behind.

A test should compare full markup before and after for a first, middle and last page, for paging off, and for pagePageInd 0 with internal management off. For the expand logic it should cover a ShowExpand row, a childless row whose next band allows adding, an add-new row, and a row in the last band, each with Section 508 on and off. The XML renderer has its own RenderTableData, so it gains nothing from the early stop, but its calls to RenderRowPreArea keep the same signature and should produce the same output.

@@ -326,6 +326,11 @@
 
             foreach (UltraGridRow row in rows)
             {
+                // The counter only grows, so once it has reached both the end of the page window
+                // and the page size, no later row can pass the test below.
+                if (pagePageInd != -1 && curRow >= pagePageInd && curRow >= pageSize)
+                    break;
+
                 // A row is rendered when it falls inside the page window, when paging is off, or,
                 // with internal rows management turned off, when its index is below the page size.
                 if ((curRow >= pageStartInd && curRow < pagePageInd) || (pagePageInd == -1 || (lo.EnableInternalRowsManagement == false && curRow < pageSize)))
@@ -350,8 +355,8 @@
                     }
                 }
 
-                // The counter moves on for every row, including skipped ones, so the page window
-                // is measured over the whole collection.
+                // The counter moves on for every row visited, including skipped ones, so the page
+                // window is measured from the start of the collection.
                 curRow++;
             }
 
@@ -528,13 +533,19 @@
                 w(" sizing='" + ((int)row.Sizing).ToString() + "'");
 
             // Enabled client rows manipulation, add showExpand attribute if the expand box will be rendered
-            bool nextBandAddEnabled = (lo.Bands.Count > row.Band.Index + 1) &&
-                lo.Bands[row.Band.Index + 1].AllowAddResolved != AllowAddNew.No  &&
-                lo.Bands[row.Band.Index + 1].AddNewRow.VisibleResolved != AddNewRowVisible.No;
-            
+            bool showExpand = row.ShowExpand;
+
             // The expand box is marked even for a row without children when the next band allows
-            // adding and shows its add-new row, so child rows can be added on the client.
-            if (row.ShowExpand || (!row.HasChildRows && nextBandAddEnabled == true))
+            // adding and shows its add-new row, so child rows can be added on the client. The
+            // next band's settings are resolved only when the row itself does not decide it.
+            if (!showExpand && !row.HasChildRows && lo.Bands.Count > row.Band.Index + 1)
+            {
+                UltraGridBand nextBand = lo.Bands[row.Band.Index + 1];
+                showExpand = nextBand.AllowAddResolved != AllowAddNew.No &&
+                    nextBand.AddNewRow.VisibleResolved != AddNewRowVisible.No;
+            }
+
+            if (showExpand)
                 w(" showExpand='true'");
 
 
@@ -644,20 +655,25 @@
                                 || (currentBand.Expandable == Expandable.NotSet && lo.ExpandableDefault == Expandable.Yes))
                                 && (hasChildRows && lo.Bands[childBI].Hidden == false));
 
-                bool parentBandMatch = (lo.Bands[parentBI] != null);
-                bool nextBandAddEnabled = (lo.Bands[parentBI] != null &&
-                                            parentBandMatch &&
-                                            lo.Bands[parentBI].AllowAddResolved != AllowAddNew.No &&
-                                            lo.Bands[parentBI].AddNewRow.VisibleResolved != AddNewRowVisible.No &&
-                                            !row.IsAddNewRow);
-
-                if (loadOnDemand || (hasChildRows && isSel != false) || nextBandAddEnabled)
+                // The next band's add-new settings are resolved only when nothing else has
+                // already called for the button.
+                bool showButton = loadOnDemand || isSel;
+                if (!showButton && !row.IsAddNewRow)
+                {
+                    UltraGridBand nextBand = lo.Bands[parentBI];
+                    showButton = nextBand != null &&
+                        nextBand.AllowAddResolved != AllowAddNew.No &&
+                        nextBand.AddNewRow.VisibleResolved != AddNewRowVisible.No;
+                }
+
+                if (showButton)
                 {
                     #region Render expan/collapse image
 
                     string imgURL = "", altURL, cltURL;
 
-                    string s508Alt = SR.GetString("S508ExpandButton");
+                    // The alternate text is looked up only when it is going to be written.
+                    string s508Alt = lo.Section508Compliant ? SR.GetString("S508ExpandButton") : "";
 
 
                     // The band's own expand and collapse images win when set; otherwise the
